The control imports every NIfTI file under the chosen folder, with no way to leave any out. Folders that mix scans with masks or derived volumes have to be sorted on disk first. Add a filter box below the preview list: terms separated by semicolons, matched anywhere in the relative path ignoring case, where a leading "!" excludes. A file is taken if it matches any plain term, or there are none, and no excluding term. The preview list must show exactly the current folder's matching files, the import must take the same ones, and a count should show how many match. An empty box keeps importing everything.

Both the preview and the import gather files the same way: a recursive enumeration that keeps whatever ends in .nii or .nii.gz, ignoring case. Nothing sits between that enumeration and the work. Whoever picks a folder gets all of it, and the only influence left is stopping the batch, which says nothing about which files are wanted.

That is awkward because such folders are rarely uniform. A segmentation mask or a resampled copy carries the same extension as the scan it came from, so the extension test cannot tell them apart. What does tell them apart is normally the file name or a subfolder, and the control already has that as the relative path it puts in the preview list. The relative path is therefore the natural thing to filter on.

I want it relative and not full for a concrete reason. If the chosen folder is itself called something like brain_masks, the full path of every file under it contains "mask", and an exclusion on that word would empty the list. With the folder string removed first, only the part below the folder counts. The import holds full paths because it has to read the files, so it must apply the same removal before asking whether a file matches.

For the syntax I choose plain substrings separated by semicolons, with a leading exclamation mark to exclude. Wildcards are familiar, but they cannot say "everything except masks", which is the most useful request here. Regular expressions can, at the cost of being unfriendly in a small text box and of being invalid halfway through typing. A minus sign as the excluding mark is tempting too, but hyphens are common in file names, so someone typing "-mask" might well mean the literal text.

Take three files, \sub1\T1.nii.gz, \sub1\T1_mask.nii.gz and \sub2\scan.nii. Today all three go in the preview list and all three are in the list the import builds. With "!mask" in the box there is no plain term, so everything is accepted unless excluded: the mask drops out, the other two stay, and the count reads "2 of 3 files".

With "sub1; !mask" there is one plain term. The first file contains "sub1" and not "mask", so it is kept; the second is rejected by the exclusion; the third matches no plain term and is rejected as well. The count reads "1 of 3 files". An exclusion wins wherever it stands in the text, because a hit on one returns false at once while a hit on a plain term is only remembered until the loop ends.

Half-typed input needs care, since the list refreshes on each change to the box. A lone "!" or a trailing semicolon leaves an empty term, and an empty string is found in every path. Without a guard, typing the exclamation mark would briefly exclude everything. I skip empty terms after trimming, so "!" alone behaves like an empty box, and an empty box accepts every file, which keeps today's import for anyone who ignores the feature.

Refreshing per keystroke also decides where the data comes from. Walking a large directory tree on every letter would be sluggish, particularly on a network share. The control already keeps the relative paths in its files field, so I leave that field as the complete set for the folder and derive the matching subset in memory. Only choosing a folder or starting an import touches the disk. The parameterless constructor never fills the field, so it starts as an empty list and typing in the box stays harmless there.

The preview list needs one change in behaviour. Entries are only ever appended now, so a second call to SetPath leaves the previous folder's files in the list. Filtering cannot work on top of that, because narrowing means removing entries, so the items are cleared before they are added. As a consequence the old folder's entries also disappear when another folder is set, which is what the list ought to show, since an import only ever reads from the current one.

Selection deserves a little thought as well. If the previewed file still matches after a keystroke, jumping back to the first entry would be irritating, so the current selection is kept when it survives and the first match is used otherwise. SetPath passes null as the previous selection, so a newly set folder begins at its first matching file, and the rows always receive a path in that case, because the combo's text never equals null. When nothing matches, the preview becomes empty exactly as it does for a folder without volumes today, so the rows probably cope with an empty path already, though that is worth checking.

On the import side I keep the fresh enumeration and put the filter on top of it. Reusing the preview's strings would mean rebuilding full paths and would miss files that have appeared since the folder was chosen. The list is built once before the loop, and the existing locking disables every child control except the import button, so the filter box is locked along with the rest and needs no handling of its own. Since the extension test would otherwise be needed in two places beside the new matching, I move it to one shared helper, so preview and import cannot drift apart on what counts as a volume.

The layout has to make room. Metadata rows start at y=50, and the preview combo ends at 30, which leaves too little space for another 20-pixel box with sensible gaps. I put the box at 36 and start the rows at 75. That starting value is written out twice, once in the sizing code and once in the row placement, so I give it a name and use it in both; with the two out of step, the height computed for a control without rows would no longer agree with where rows begin. The comments that quote positions change with it: the second row now lands at 100, and a control without rows would be 125 high.

The count goes in its own label to the right of the box. Reusing the status label would mix two messages, since that one reports idle and import progress, and the next status text would overwrite the count. It also makes the empty case plain: "0 of 3 files" explains why pressing import does nothing, so I see no need for a message box or for disabling the button.

A test should pin the matching rules first: empty text accepts all, any one plain term suffices, an exclusion beats a match, case is ignored, and a lone "!" or stray semicolon changes nothing. It should also check that a folder whose own name contains an excluded word still yields its files, that setting a second folder leaves none of the first one's entries, and that the import receives the same set the preview shows when the disk has not changed in between.

@@ -1,6 +1,7 @@
 /*
  * Lets a user pick a folder of NIfTI volumes, preview how each metadata field would be filled for
- * one chosen file, and import every .nii or .nii.gz file under that folder into a data store. The
+ * one chosen file, and import the .nii and .nii.gz files under that folder into a data store. An
+ * optional filter on the relative path narrows the preview list and the import alike. The
  * constructor stacks the metadata rows, sizes the control to fit them, then calls SetPath, which
  * fills the preview list and passes the selected relative path to every row. Clicking import opens
  * one connection for the whole batch. For each file it reads the header with VTK, loads a sidecar
@@ -31,7 +32,7 @@
         /// <summary>
         /// Paths relative to the chosen folder, used only to fill the preview list.
         /// </summary>
-        private List<string> files;
+        private List<string> files = new List<string>();
         private DataConnection dbm;
         string path = string.Empty;
         /// <summary>
@@ -45,6 +46,14 @@
         private DevExpress.XtraEditors.ComboBoxEdit filePreviewComboBox;
         private DevExpress.XtraEditors.SimpleButton importButton;
         private DevExpress.XtraEditors.LabelControl statusLabel;
+        private DevExpress.XtraEditors.LabelControl filterLabel;
+        private DevExpress.XtraEditors.TextEdit filterTextEdit;
+        private DevExpress.XtraEditors.LabelControl countLabel;
+
+        /// <summary>
+        /// Top of the first metadata row, just below the filter box.
+        /// </summary>
+        private const int firstRowTop = 75;
 
         /// <summary>
         /// Rows in the order they were added; both the layout and the order values are applied
@@ -77,9 +86,9 @@
             AddMetaDataControl("StudyDescription", "Text", "No Description");
             AddMetaDataControl("StudyInstanceUID", "Text", DicomHelper.GetUID());
 
-            // Height becomes the lowest row's bottom plus 50px. With no rows it would be 50 + 50 =
-            // 100.
-            int max = 50;
+            // Height becomes the lowest row's bottom plus 50px. With no rows it would be 75 + 50 =
+            // 125.
+            int max = firstRowTop;
             foreach(ImportNiftiMetadataControl control in metadataControls)
             {
                 if(control.Bottom > max)
@@ -97,9 +106,9 @@
             ImportNiftiMetadataControl control = new ImportNiftiMetadataControl(method, value);
             control.TagName = tagName;
             Controls.Add(control);
-            // Starting at 50 places the first row below the preview combo. Each later row goes
-            // under the lowest so far: the first at y=50, the second at y=75.
-            int max = 50;
+            // Starting at firstRowTop places the first row below the filter box. Each later row
+            // goes under the lowest so far: the first at y=75, the second at y=100.
+            int max = firstRowTop;
             foreach (ImportNiftiMetadataControl newcontrol in metadataControls)
             {
                 if (newcontrol.Bottom > max)
@@ -118,22 +127,85 @@
         public void SetPath(string folder)
         {
             path = folder;
-            // Matching is recursive and ignores case on the extension only.
-            files = Directory.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories).Where(file => file.ToLower().EndsWith(".nii") || file.ToLower().EndsWith(".nii.gz")).ToList();
+            files = FindNiftiFiles(folder);
             for (int i = 0; i < files.Count; i++)
             {
                 // Replace removes every occurrence of the folder string, not only the leading one,
                 // giving rows a relative path such as "\sub1\scan.nii".
                 files[i] = files[i].Replace(path, "");
             }
-            // AddRange appends, so calling SetPath again keeps the entries from the earlier
-            // folder.
-            filePreviewComboBox.Properties.Items.AddRange(files);
-            filePreviewComboBox.EditValue = files.FirstOrDefault();
-
-            // Pushes the initial selection to all rows directly rather than relying on the combo's
-            // change event.
-            UpdatePath();
+            // No previous selection, so the preview starts at the first matching file.
+            UpdatePreview(null);
+        }
+
+        /// <summary>
+        /// Refills the preview list with the files that pass the filter. The given selection is
+        /// kept if it still passes; otherwise the first match is selected.
+        /// </summary>
+        private void UpdatePreview(string selected)
+        {
+            List<string> matches = files.Where(MatchesFilter).ToList();
+            filePreviewComboBox.Properties.Items.Clear();
+            filePreviewComboBox.Properties.Items.AddRange(matches);
+            filePreviewComboBox.EditValue = matches.Contains(selected) ? selected : matches.FirstOrDefault();
+            countLabel.Text = matches.Count.ToString() + " of " + files.Count.ToString() + " files";
+
+            // Pushes a new selection to all rows directly rather than relying on the combo's
+            // change event. Text is never null, so a null selection always updates the rows.
+            if (filePreviewComboBox.Text != selected)
+            {
+                UpdatePath();
+            }
+        }
+
+        private void filterTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview(filePreviewComboBox.Text);
+        }
+
+        /// <summary>
+        /// Full paths of all NIfTI files under the folder. The search is recursive and ignores case
+        /// on the extension only.
+        /// </summary>
+        private static List<string> FindNiftiFiles(string folder)
+        {
+            return Directory.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories).Where(file => file.ToLower().EndsWith(".nii") || file.ToLower().EndsWith(".nii.gz")).ToList();
+        }
+
+        /// <summary>
+        /// For example, "sub1; !mask" accepts paths that contain "sub1" but not "mask". Without
+        /// plain terms every path is accepted unless a "!" term excludes it.
+        /// </summary>
+        private bool MatchesFilter(string relativePath)
+        {
+            bool hasIncludes = false;
+            bool included = false;
+            foreach (string part in filterTextEdit.Text.Split(';'))
+            {
+                string term = part.Trim();
+                bool exclude = term.StartsWith("!", StringComparison.Ordinal);
+                if (exclude)
+                {
+                    term = term.Substring(1).Trim();
+                }
+                // An empty term, such as a "!" still being typed, would be found in every path.
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+
+                bool found = relativePath.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (exclude && found)
+                {
+                    return false;
+                }
+                if (!exclude)
+                {
+                    hasIncludes = true;
+                    included = included || found;
+                }
+            }
+            return included || !hasIncludes;
         }
 
         private void filePreviewComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -160,8 +232,9 @@
                     control.Enabled = control == importButton;
                 }
                 DataManager dm = dbm.GetManager();
-                // Enumerated again as full paths because Import must read each file from disk.
-                List<string> files = Directory.EnumerateFiles(path, "*.*", SearchOption.AllDirectories).Where(file => file.ToLower().EndsWith(".nii") || file.ToLower().EndsWith(".nii.gz")).ToList();
+                // Enumerated again as full paths because Import must read each file from disk. The
+                // filter is given the relative path, the same form the preview list uses.
+                List<string> files = FindNiftiFiles(path).Where(file => MatchesFilter(file.Replace(path, ""))).ToList();
                 dm.OpenConnection();
                 try
                 {
@@ -284,8 +357,42 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.importButton = new DevExpress.XtraEditors.SimpleButton();
             this.statusLabel = new DevExpress.XtraEditors.LabelControl();
+            this.filterLabel = new DevExpress.XtraEditors.LabelControl();
+            this.filterTextEdit = new DevExpress.XtraEditors.TextEdit();
+            this.countLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.filePreviewComboBox.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.filterTextEdit.Properties)).BeginInit();
             this.SuspendLayout();
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Appearance.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.filterLabel.Appearance.Options.UseFont = true;
+            this.filterLabel.Location = new System.Drawing.Point(10, 36);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(34, 17);
+            this.filterLabel.TabIndex = 4;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterTextEdit
+            // 
+            this.filterTextEdit.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterTextEdit.Location = new System.Drawing.Point(90, 36);
+            this.filterTextEdit.Name = "filterTextEdit";
+            this.filterTextEdit.Size = new System.Drawing.Size(568, 20);
+            this.filterTextEdit.TabIndex = 5;
+            this.filterTextEdit.ToolTip = "Terms separated by ;  Start a term with ! to exclude matching files.";
+            this.filterTextEdit.EditValueChanged += new System.EventHandler(this.filterTextEdit_EditValueChanged);
+            // 
+            // countLabel
+            // 
+            this.countLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.countLabel.Location = new System.Drawing.Point(668, 39);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new System.Drawing.Size(52, 13);
+            this.countLabel.TabIndex = 6;
+            this.countLabel.Text = "0 of 0 files";
             // 
             // filePreviewComboBox
             // 
@@ -341,9 +448,13 @@
             this.Controls.Add(this.filePreviewComboBox);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.importButton);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextEdit);
+            this.Controls.Add(this.countLabel);
             this.Name = "ImportNiftiControl";
             this.Size = new System.Drawing.Size(791, 601);
             ((System.ComponentModel.ISupportInitialize)(this.filePreviewComboBox.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.filterTextEdit.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
